Both camera tests repeat the same start-up and shut-down steps: read the shipped config, run the program's setup, and always shut the camera down in a finally block. A future camera test could forget the shutdown and leave the camera running into the next test. The tests should share that lifecycle.

Both `ShippedSettingsLaunchACameraWhoseFramesHaveStars` and `LiveViewPlotsTheOffsetOfTheTrackedStarFromTheSlitCentre` do the same thing before and after their checks. Each calls `ShippedConfig()`, passes the result to `Program.Setup` together with a fresh `Controller`, and wraps its assertions in a try whose finally calls `controller.Camera.Shutdown()`. The only differences are which `Controller` is built (one sets `selectedDriver`, the other uses the default) and what runs after the setup, which in the live view test is a `using` for a `MainForm` around the try. The explanation of why the shutdown sits in a finally is written out in the first test only. Any new test that needs a live camera has to copy this scaffolding again, and forgetting the finally would leave the camera running for the tests after it.

I want one private helper that takes the `Controller` the test has built plus a body that receives the config. It reads the shipped config, runs `Program.Setup`, invokes the body, and shuts the camera down in a finally. The caller still builds the controller, so the theory can set `selectedDriver = driver` and the live view test can use a plain `new Controller()`. The live view test also needs the controller for `MainForm` and for reassigning `controller.slit`, and the lambda captures it for that. I am not moving the read-and-drop of the in-flight frame into the helper. The two tests handle it differently, and reading `LatestFrame` before `Assert.True(controller.Camera.isLaunched)` would change how the first test fails when the camera does not start.

The lambda bodies happen to land at the same indentation as the old try bodies, so the assertions themselves stay exactly as they are. For `Driver.TIS` the order is unchanged: setup, assertions, then shutdown, even when an assertion throws. The live view test changes in one small way. Today the `using` encloses the try, so the camera shuts down before the form is disposed. With the helper, the `using` sits inside the body, so the form is disposed first and the camera shuts down afterwards. That seems the saner order, since the form's live updates probably stop on dispose before their camera goes away.

No check is dropped or loosened. The shutdown comment moves into the helper, where it still describes the finally it sits beside.

@@ -26,15 +26,29 @@
             return RalviLorConfig.ReadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../RalviLorConfig.xml"));
         }
 
+        private static void WithLaunchedCamera(Controller controller, Action<RalviLorConfig> test)
+        {
+            RalviLorConfig config = ShippedConfig();
+            Program.Setup(controller, config);
+            try
+            {
+                test(config);
+            }
+            finally
+            {
+                // Shut down even when an assertion fails, so that the next test can start the
+                // camera again.
+                controller.Camera.Shutdown();
+            }
+        }
+
         [Theory]
         [InlineData(Driver.DS)]
         [InlineData(Driver.TIS)]
         public void ShippedSettingsLaunchACameraWhoseFramesHaveStars(Driver driver)
         {
-            RalviLorConfig config = ShippedConfig();
             Controller controller = new Controller { selectedDriver = driver };
-            Program.Setup(controller, config);
-            try
+            WithLaunchedCamera(controller, config =>
             {
                 Assert.True(controller.Camera.isLaunched);
                 // With the shipped settings the slit centre must be at row 240.
@@ -44,24 +58,16 @@
                 frame = controller.Camera.LatestFrame;
                 Assert.NotEmpty(new ImageProcessor(frame.Pixels, frame.Width, frame.Height)
                     .BlobDetectFull(config.StarDetectionThreshold, config.StarDetectionMinimumPixelsPerStar, 65535));
-            }
-            finally
-            {
-                // Shut down even when an assertion fails, so that the next test can start the
-                // camera again.
-                controller.Camera.Shutdown();
-            }
+            });
         }
 
         [Fact]
         public void LiveViewPlotsTheOffsetOfTheTrackedStarFromTheSlitCentre()
         {
-            RalviLorConfig config = ShippedConfig();
             Controller controller = new Controller();
-            Program.Setup(controller, config);
-            using (MainForm form = new MainForm(controller, config))
+            WithLaunchedCamera(controller, config =>
             {
-                try
+                using (MainForm form = new MainForm(controller, config))
                 {
                     // The first child of the form holds the frame view. The second holds the error
                     // plot, whose fourth control is the plot view.
@@ -84,11 +90,7 @@
                     liveTick.Invoke(form, null);
                     Assert.Single(xErrors.Points);
                 }
-                finally
-                {
-                    controller.Camera.Shutdown();
-                }
-            }
+            });
         }
 
         [Fact]
